The tracker drops every activity once it is more than five days old, whatever kind of activity it is. That limit is fixed in the class, so a caller can neither keep the history of one kind for longer nor let a noisy kind go sooner. Let callers of the tracker class set an age limit per activity type, withdraw it, and ask which limit applies. If several limits fit an activity, the longest should count. Limits must survive Init. An empty activity type, or a limit of zero or less, should be refused. Without any limits set, pruning stays at five days.

Rollover is the one place here that decides how long an activity lives, and it decides with a single number. The RemoveAll predicate subtracts ActivityTimestamp from the current UTC time and compares the age with _rolloverInterval, which is a private readonly field set to TimeSpan.FromDays(5). Nothing in the comparison looks at the ActivityType of the entry, although every entry carries one. So a status change on a service order and a trivial task entry get exactly the same lifetime, and no caller can influence it.

The need is a limit that depends on the kind of activity, with five days left as the answer for everything nobody has spoken about. That last part matters, because a Rollover is scheduled by Init ten minutes in and then every hour. Any change of the default would quietly alter what callers find in the list.

The simplest idea is to make _rolloverInterval settable. I reject it because it only moves the problem: raising it to keep one kind of activity keeps all the others too, and the in-memory list grows for no benefit. The type is already on the entry, so a rule per type is the natural grain.

The next question is where the rules come in. A constructor parameter looks tidy, but the app registers the class with its container as a singleton behind IActivityTracker, and the tests create it with a bare new ActivityTracker(). The container probably prefers the constructor with the most parameters, and I do not want it hunting for a TimeSpan or a dictionary. A method, SetRetention, leaves construction alone and can be called at any time.

Matching needs thought because activity types combine as flags, so an entry can be marked Update|Relatie. If I looked the rule up by exact value, a limit for Relatie would miss that entry, which would surprise anyone who set it. I therefore use HasFlag with the rule's type as the argument: all bits of the rule must be present on the entry. A rule for Relatie covers Update|Relatie, while a rule for Update|Relatie leaves a plain Relatie entry to the other rules or to the default.

With that kind of matching, two rules can fit the same entry. I could let the most specific one win, but specificity is not always defined: Update and Relatie each fit Update|Relatie with one flag apiece. Letting the most recent call win would make the result depend on the order of the calls. Taking the longest matching limit is always defined and errs towards keeping history, which is the safer mistake since a pruned entry is gone. The price is that a combination cannot be given a shorter life than one of its parts already has, and I state the rule in the comments so nobody has to discover it.

The longest limit is chosen only among the rules that match; the default is not one of the candidates. If it were, no type could ever be given less than five days, and half of the feature would be missing. So GetRetention starts with no value, collects the largest match, and falls back to _rolloverInterval only when nothing matched.

Take an entry marked Update|Relatie that is six days old. Today the predicate compares six days with five, gets true, and the entry is removed. After SetRetention(ActivityType.Relatie, TimeSpan.FromDays(14)), HasFlag is true for that rule, GetRetention returns fourteen days, six is not greater than fourteen, and the entry stays. An Afspraak entry of the same age matches no rule, gets five days and is removed exactly as now. In the other direction, a Task entry two days old survives today; with a one-day rule for Task, two is greater than one and it goes.

Two arguments make no sense and I refuse both with ArgumentOutOfRangeException. HasFlag with an empty value is always true, so a rule for the empty ActivityType would match every entry and act as a hidden second default. A limit of zero or less would throw entries away as soon as a Rollover sees them, which is more likely a slip than an intention. Rollover logs its exceptions and returns false, but that suits a background job; a wrong setting should fail in the caller's face. At the other end TimeSpan.MaxValue is useful, since no age exceeds it and the entries are then kept indefinitely.

Rollover runs from an Rx timer, so it probably reads the rules on a different thread from the one that calls SetRetention. Changing an ordinary Dictionary while it is being enumerated can throw, and here that would end the pass in the catch block. ConcurrentDictionary allows enumeration during writes, and it only costs one more using. It does nothing for the Activities list itself, whose handling across threads I leave as it is.

The rules must also outlive Init. The header comment says that Init creates the list and may run Rollover before the timers start, so limits that could only be set afterwards would come too late for that first pruning. Because the rules sit in a readonly field of their own, created together with the object, setting them before Init works and a repeated Init does not drop them. I put this in a summary on Init, since the ordering is easy to get wrong.

In Rollover I read the clock once before RemoveAll instead of once per entry. With limits that differ between entries it is easier to reason about a pass that measures all ages from one moment. The comparison stays strict, so an entry exactly at its limit is kept, as before. GetRetention runs for each entry and walks the rules each time; with a handful of rules in an hourly job that does not worry me.

Setting or clearing a limit does not prune by itself. A caller may set several limits in a row, and removing entries between the first and second call could lose something the second was meant to protect. The new limits simply count from the next Rollover. The new methods live on the class only, so code that holds the tracker as IActivityTracker cannot reach them until the interface gains them as well, and that is a separate step.

Tests should first pin the default: with no rules, an entry slightly under five days old survives Rollover and one slightly over does not. Exact equality is not testable against a moving clock. Then come a longer and a shorter rule, a combined type covered by a rule for one of its flags, and two matching rules set in both orders with the same result. Clearing a rule should return true once, then false, and bring five days back. A rule set before Init should still be reported by GetRetention afterwards, and both refused arguments should throw.

@@ -3,13 +3,15 @@
  * value or by related object. Each record pairs an ActivityType with a target id, a timestamp and
  * related objects. Init must run first, because it creates the list. Init then calls Load,
  * optionally calls Rollover, and starts two Rx timers that call Save and Rollover repeatedly.
- * Rollover drops entries older than five days and then calls Save, so the list is pruned at
- * startup when asked and every hour afterwards.
+ * Rollover drops entries past their age limit and then calls Save, so the list is pruned at
+ * startup when asked and every hour afterwards. The limit is five days, unless SetRetention has
+ * given the activity type of the entry another one.
  */
 using EvbeVo.v2.Client.BusinessLogic.Interfaces;
 using EvbeVo.v2.Client.Domain.Services.Interfaces;
 using Caliburn.Micro;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
@@ -31,10 +33,18 @@
 
 		#region Extra settings
 		/// <summary>
-		/// Age limit used by Rollover: an entry is removed only when it is strictly older than
-		/// this, so an entry exactly five days old stays.
+		/// Default age limit, used by Rollover for every entry that no rule in _retentionRules
+		/// matches. An entry is removed only when it is strictly older than its limit, so without
+		/// a rule an entry exactly five days old stays.
 		/// </summary>
 		private readonly TimeSpan _rolloverInterval = TimeSpan.FromDays(5);
+
+		/// <summary>
+		/// Age limits per activity type, filled by SetRetention. The collection is a concurrent
+		/// one because the Rollover timer can read it while a caller changes it. Init leaves it
+		/// alone, so limits set before Init count as well.
+		/// </summary>
+		private readonly ConcurrentDictionary<ActivityType, TimeSpan> _retentionRules = new ConcurrentDictionary<ActivityType, TimeSpan>();
 		#endregion
 
 		/// <summary>
@@ -58,6 +68,13 @@
 
 		}
 
+		/// <summary>
+		/// Creates the list and starts the timers for Save and Rollover. Limits set with
+		/// SetRetention are kept. Set them before this call when checkRollover is true, because
+		/// the first pruning then already happens in here.
+		/// </summary>
+		/// <param name="checkRollover">True to run Rollover once before the timers start</param>
+		/// <returns></returns>
 		public async Task Init(bool checkRollover = false)
 		{
 			this.InitializationTimestamp = DateTimeOffset.UtcNow;
@@ -77,6 +94,41 @@
 		}
 
 		/// <summary>
+		/// Gives the entries of an activity type their own age limit, in place of the default.
+		/// The type is matched the way GetActivitiesOnObject does it: every bit of it must be set
+		/// on the entry, so Relatie also covers an entry marked Update|Relatie.
+		/// A later call for the same type replaces the earlier limit. Nothing is removed here, the
+		/// limit counts from the next Rollover.
+		/// </summary>
+		/// <param name="activityType">One flag or a combination, but not the empty value</param>
+		/// <param name="retention">Longer than zero; TimeSpan.MaxValue keeps the entries for good</param>
+		public void SetRetention(ActivityType activityType, TimeSpan retention)
+		{
+			// HasFlag is always true for the empty value, so such a rule would match every entry.
+			if (activityType == default(ActivityType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(activityType), "A retention needs at least one activity type.");
+			}
+			if (retention <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retention), "A retention must be longer than zero.");
+			}
+			this._retentionRules[activityType] = retention;
+		}
+
+		/// <summary>
+		/// Withdraws the limit that SetRetention gave to exactly this activity type. Limits for
+		/// other types stay, also when they share a flag with it.
+		/// </summary>
+		/// <param name="activityType"></param>
+		/// <returns>False when no limit was set for this type</returns>
+		public bool ClearRetention(ActivityType activityType)
+		{
+			TimeSpan removed;
+			return this._retentionRules.TryRemove(activityType, out removed);
+		}
+
+		/// <summary>
 		/// Set by the first Load, so later Load calls return true straight away.
 		/// </summary>
 		private bool _loaded = false;
@@ -132,6 +184,31 @@
 		{
 			// Compares the target id alone, whatever the activity type.
 			return this.Activities.Where(x => x.TargetId == targetId).ToList();
+		}
+
+		/// <summary>
+		/// Get the age limit that Rollover applies to an entry with this activity type
+		/// </summary>
+		/// <param name="activityType">The type as it stands on the entry, with all its flags</param>
+		/// <returns>The longest matching limit, or the default when none matches</returns>
+		public TimeSpan GetRetention(ActivityType activityType)
+		{
+			// The default is no candidate here, otherwise a limit below five days would never win.
+			TimeSpan? longest = null;
+			foreach (var rule in this._retentionRules)
+			{
+				if (!activityType.HasFlag(rule.Key))
+				{
+					continue;
+				}
+				// Several rules can match a combined type. The longest limit wins, so the order
+				// in which the rules were set does not matter.
+				if (longest == null || rule.Value > longest.Value)
+				{
+					longest = rule.Value;
+				}
+			}
+			return longest ?? this._rolloverInterval;
 		}
 
 		public async Task<bool> Save()
@@ -185,9 +262,11 @@
 		{
 			try
 			{
-				// With the five-day interval, an entry six days old is removed and one four days
-				// old stays.
-				this.Activities.RemoveAll(c => DateTimeOffset.UtcNow.Subtract(c.ActivityTimestamp) > this._rolloverInterval);
+				// One moment for the whole pass, so every entry is measured against the same time.
+				var now = DateTimeOffset.UtcNow;
+				// With the default of five days, an entry six days old is removed and one four days
+				// old stays. With a limit of fourteen days for its type, the first one stays too.
+				this.Activities.RemoveAll(c => now.Subtract(c.ActivityTimestamp) > this.GetRetention(c.ActivityType));
 				// Rollover returns whatever Save reports after the pruning.
 				return await Save();
 			}
